The radio control treats any non-empty stored value as a valid answer. If the value is no longer among the options on offer, the error hint still disappears, the item is marked validated and its parent's error count is reset, although no button matches the answer. We want such a value handled like a missing answer, and judged again when the options change. The stored value itself must stay untouched, and a control with no options configured must behave as now. The error message should also follow its current text in the data instead of staying at what it was when the control was built.

The trouble sits in the getter of Value1. It asks one question, whether the stored text is empty, and everything else follows from that. An empty text sets InfoVisible to "Visble". Any other text collapses the hint, writes "True" to Validated on the bound item and writes "0" to ErrorCount on the item's parent. The options that the user can actually choose from play no part in this.

That would be harmless if the options were fixed, but they are not. Enumeration rebuilds its list from the Enums value on every read, so the class already expects the choices to move while the control is alive. A stored answer can therefore outlive the option it came from. The getter then vouches for a value that matches nothing in the list.

A concrete case shows it. Say Enums is "A;B;C" and the item holds "B". Under the present code a read of Value1 collapses the hint, marks the item validated and resets the count, which is right. Now Enums becomes "A;C" while the item still holds "B". The present getter does exactly the same again, because "B" is not the empty string. With the new rule the read still returns "B", but InfoVisible becomes "Visble" and neither Validated nor ErrorCount is written.

The rule I settle on is that a value is answered when it is one of the options. Two borders need care. An empty value stays unanswered even when a trailing ';' puts an empty option in the list, because that is how an empty value is treated today. A list with no entries gives nothing to judge against, so with an empty Enums any non-empty value goes on counting as answered. For example, Enums "" with the value "B" collapses the hint before and after.

The comparison is an exact string match through List.Contains. An Enums value of "A; B" produces the options "A" and " B", with the leading space kept, and a stored "B" does not equal " B". I do not trim, since Enumeration itself hands out the untrimmed text and the judgement ought to use the same strings that are offered. Whether the markup shows those strings as they are or passes them through a converter still has to be checked; I assume it binds them directly.

Judging only when Value1 is read is not enough. If Enums changes and the stored value does not, there is probably no reason for the view to ask for Value1 again, and the hint would stay collapsed. The options list, on the other hand, is read through a GetValue call that passes the property name and the model, which probably is what gets the view to read Enumeration again. So that getter is the right moment to repeat the judgement.

I do not want each read of Enumeration to write validation state, though. The getter already stores its last result in _enumeration, and I can use that: only when an earlier list exists and differs from the new one does it judge the value again. The first read leaves the matter to Value1, as now, and a repeated read with unchanged options has no extra effect. Comparing the contents needs SequenceEqual, because each read builds a new List and a reference comparison would always report a difference. That brings in System.Linq.

There is a trap in letting the judgement fetch the options through Enumeration itself: that getter would then call back into the judgement. It would come to rest after one extra round, but nobody should have to work that out. I prefer to split reading the list into ReadOptions and to pass both the value and the options into UpdateAnswerState. Value1 hands in a fresh list, Enumeration hands in the one it has just built, and neither getter calls the other. Using the remembered list in Value1 would be cheaper, but a value checked against outdated options could mark the item validated a moment before the new options arrive.

Another way would be to clear the stored value as soon as its option goes away. I reject that. It destroys data as a result of a mere read, and if the option comes back the user would have to answer again. Leaving the value alone means that with Enums returning to "A;B;C" the next read of the options finds a changed list, finds "B" in it and collapses the hint by itself.

A related question is whether Validated should be set to "False" when the value is no longer on offer. The present code never writes that for an empty value; it only stops at showing the hint. I keep the two cases alike. If the item was marked "True" while "B" was still an option, that mark remains until whatever runs the validation decides otherwise. What changes is that this control no longer adds the mark, or resets the parent's count, for a value nobody can pick.

The hint also has a text, and that suffers from a similar freeze. ErrorMsg is fetched in the constructor and the getter returns the field from then on. If the attribute says "Choose one" when the control is built and later says "Choose A or C", the first text stays. Since the hint can now reappear because the options moved, a message that belongs to the old options is more awkward than before. I let the getter read the attribute again, with the same kind of GetValue call that the options use.

I leave the read in the constructor in place as the starting value. It means that a template whose placeholder yields no usable name fails at the same point as before, and not at some later binding. The getter falls back on the text it last held, at first that starting text, when the item cannot be found. The path that climbs three levels is spelled out in the constructor and twice in Value1, so I give it one home, ItemNode. It looks the node up each time it is asked, because a node kept from construction could be left behind if the data is reloaded.

I keep the odd spelling "Visble" as it stands. The markup may compare against that exact string, and correcting it is a separate matter. The list model that creates this control passes a path, a node and a read-only flag, and the constructor signature is unaffected. One thing worth checking is the GetValue overload that takes the model: it now runs on reads of Value1 for the options and on reads of ErrorMsg, so repeated calls should not pile up registrations. Enumeration already calls it on every read, so I expect that to be fine.

Tests should pin down the judgement by value and options. With "A;B;C" and "B" the hint is collapsed, Validated is "True" and ErrorCount is "0". With "A;C" and "B" the hint is "Visble", the value reads back as "B", and a preset ErrorCount of "2" stays "2". With an empty Enums and "B" the outcome is the answered one, and with "A;" and an empty value the unanswered one. A further case reads Enumeration, changes Enums from "A;B" to "A", reads it again without touching Value1 and expects the hint to be shown for "B". The last one changes the ErrorMsg attribute after construction and expects the new text.

@@ -1,17 +1,19 @@
 /*
  * Backs a radio-button control whose label and selected value come from XML. The control node
  * supplies a Template of the form text{%name%}, and the item of that name under the data path
- * holds the chosen value. The constructor parses the template once into Text1 and Name1, and it
- * reads ErrorMsg from the node of that name three levels above the control. After that, the
- * Model's getters re-read options, editability and visibility from XML on every access. Reading
- * Value1 also updates InfoVisible and the item's validation state, and writing it goes through the
- * SetValue override, which reloads each path in the item's ChangePara attribute.
+ * holds the chosen value. The constructor parses the template once into Text1 and Name1. After
+ * that, the Model's getters re-read options, editability, visibility and the error message from
+ * XML on every access. Reading Value1 also updates InfoVisible and the item's validation state: a
+ * value counts as answered only while it is one of the options on offer, and it is judged again
+ * when the options change. Writing Value1 goes through the SetValue override, which reloads each
+ * path in the item's ChangePara attribute.
  */
 using DALMELIO.Core.Controls;
 using DALMELIO.Core.Util;
 using DALMELIO.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel;
@@ -53,10 +55,9 @@
                 // controlPath addresses the bound data item itself. ReadOnly and Enabled look for
                 // an Editable value there before falling back to the control node.
                 controlPath = path + "/" + Name1;
-                // The XPath climbs three levels from the control node and selects the child named
-                // Name1. ErrorMsg is read only here, so later changes to that attribute do not
-                // reach the view.
-                ErrorMsg= Control.SelectSingleNode("../../../"+ Name1).GetValue("ErrorMsg");
+                // Only the starting text. The ErrorMsg getter reads the attribute again on every
+                // access, so the view can pick up later changes.
+                ErrorMsg = ItemNode.GetValue("ErrorMsg");
                 _visibleExp = control.GetValue("Visible");
                 this._readOnly = readOnly;
             }
@@ -68,20 +69,21 @@
             /// <summary>
             /// Rebuilt on every read from the control's Enums value, split on ';'. A trailing ';'
             /// yields a final empty option, and an empty value gives an empty list. Anything
-            /// assigned through the setter is replaced on the next read.
+            /// assigned through the setter is replaced on the next read. A read that finds other
+            /// options than the one before also judges the stored value again, since the chosen
+            /// option may have gone or come back.
             /// </summary>
             public List<string> Enumeration
             {
                 get
                 {
-                    List<string> _enum = new List<string>();
-                    string enums = new DataModel(Control).GetValue("Enums", "Enumeration", this).ToSafeString();
-                    if (!String.IsNullOrEmpty(enums))
-                    {
-                        string[] arr = enums.Split(';');
-                        _enum.AddRange(arr);
-                    }
+                    List<string> previous = _enumeration;
+                    List<string> _enum = ReadOptions();
                     _enumeration = _enum;
+                    if (previous != null && !previous.SequenceEqual(_enum))
+                    {
+                        UpdateAnswerState(this.GetValue(Name1, "Value1").ToString(), _enum);
+                    }
                     return _enum;
                 }
                 set { SetProperty(ref _enumeration, value); }
@@ -161,22 +163,13 @@
             private string _value1;
             public string Value1
             {
-                // Reading has side effects. An empty value sets InfoVisible to the non-collapsed
-                // value. Any other value collapses it, marks the item Validated and resets its
-                // parent's ErrorCount to 0, so picking an option clears the error state.
-                get {
-                    if (this.GetValue(Name1, "Value1").ToString() == "")
-                    {
-                        InfoVisible = "Visble";
-                    }
-                    else
-                    {
-                        InfoVisible = "Collapsed";
-                        new DataModel(Control.SelectSingleNode("../../../" + Name1)).SetValue("Validated", "True");
-                        new DataModel(Control.SelectSingleNode("../../../" + Name1).ParentNode).SetValue("ErrorCount", "0");
-                    }
-
-                    return _value1 = this.GetValue(Name1, "Value1").ToString();
+                // Reading has side effects. The value is judged against the options on offer, which
+                // shows or collapses the error hint, so picking an option clears the error state.
+                get
+                {
+                    string current = this.GetValue(Name1, "Value1").ToString();
+                    UpdateAnswerState(current, ReadOptions());
+                    return _value1 = current;
                 }
                 set
                 {
@@ -195,8 +188,54 @@
 
             public string ErrorMsg
             {
-                get { return _errorMsg; }
+                get
+                {
+                    // Without an item the text read at construction stays.
+                    XmlNode item = ItemNode;
+                    if (item != null)
+                    {
+                        _errorMsg = new DataModel(item).GetValue("ErrorMsg", "ErrorMsg", this).ToSafeString();
+                    }
+                    return _errorMsg;
+                }
                 set { SetProperty(ref _errorMsg, value); }
+            }
+
+            /// <summary>
+            /// The bound data item: three levels up from the control node, the child named Name1.
+            /// It is looked up on each use, because a reload may put another node in its place.
+            /// </summary>
+            private XmlNode ItemNode
+            {
+                get { return Control.SelectSingleNode("../../../" + Name1); }
+            }
+
+            private List<string> ReadOptions()
+            {
+                List<string> options = new List<string>();
+                string enums = new DataModel(Control).GetValue("Enums", "Enumeration", this).ToSafeString();
+                if (!String.IsNullOrEmpty(enums))
+                {
+                    options.AddRange(enums.Split(';'));
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// A value is answered when it is one of the options. An empty value never is, even if
+            /// there is an empty option, and without any options every other value is. Only an
+            /// answered value marks the item Validated and resets its parent's ErrorCount to 0.
+            /// </summary>
+            private void UpdateAnswerState(string current, List<string> options)
+            {
+                if (current == "" || (options.Count > 0 && !options.Contains(current)))
+                {
+                    InfoVisible = "Visble";
+                    return;
+                }
+                InfoVisible = "Collapsed";
+                new DataModel(ItemNode).SetValue("Validated", "True");
+                new DataModel(ItemNode.ParentNode).SetValue("ErrorCount", "0");
             }
 
             /// <summary>
